The hat, cloak and glass purchase confirmations in the shop take the price no matter what the selection is. If the selected item is already owned, the player pays again and gets nothing new. If no check object is active when the confirmation is pressed, the player also pays and gets nothing. The lumberjack purchase already refuses a second charge, but these three do not.

These purchases should charge only when they grant something new. An owned selection should show an "already owned" notice, which the scene may provide or leave out. A missing selection should show the existing select-an-item prompt. No coins should change in either case.

Today sapkaSure, sacSure and glassSure have the same shape. Each first compares shopCoin with its price: 500, 1000 or 300. Inside that branch comes an if/else-if chain over the check objects, and each arm writes one owned key with PlayerPrefs.SetInt. Then HideAlreadyPurchased runs, the price is subtracted, the balance is saved to "shopCoin" and the panels are reset. Nothing in the chain reads the key it is about to write, and nothing runs when every test fails. The subtraction sits outside the chain, so it happens in every case.

That gives two ways to lose coins. The first is a selection that is already owned. Say HaloOwned is 1, checkWhiteSapka is active and the balance is 800. sapkaSure writes HaloOwned to 1 again, charges 500 and leaves 300 coins, and the player has nothing more than before. The second is a confirmation pressed with no active check. Say sacSure runs with a balance of 1000 and none of the five sac checks is active in the hierarchy. No arm of the chain matches, yet the balance still drops to exactly 0.

sakalSure already handles the first case for its own item, because it only charges while "sakal" is still 0. The three multi-item purchases never got that treatment. The category buttons do test that some check is active before opening a panel. But the confirmation runs later, and the check objects live in the scene. HideAlreadyPurchased switches off entries such as Cloak or Halo, and if a check object sits under one of those entries, which is probably the case, it stops counting as active while the panel is open. So the button's test does not protect the confirmation.

What I want is simple. Each of these purchases first works out which owned key the current selection stands for. If there is no selection, it shows the existing selectItemFirst prompt and stops. If the key is already 1, it shows an "already owned" notice and stops. Only after both tests pass does it check the price, write the key, refresh and charge. The notice is the small feature here. A new serialized GameObject, alreadyOwnedPanel, holds it next to the other panels.

I am making alreadyOwnedPanel optional, so the code only activates it when it is assigned. Scenes are built in more than one place. Example code adds the component with an explicit field list, and tests fetch the Shopping component from a scene. Neither is likely to wire a brand new field. A hard dependency would turn every owned-item confirmation into a null reference there. Without the panel, the press just does nothing and costs nothing, which is still far better than today. resetPanels hides the notice too, with the same guard, so the back button and later purchases clear it the way they clear selectItemFirst.

One option is to add a GetInt test inside each arm of the three chains. That would mean fifteen near-identical tests, and I would still need a separate "nothing matched" path in each method. Instead I am pulling each chain into a private method that returns the key as a string, or null when no check is active. SelectedSapkaKey, SelectedSacKey and SelectedGlassKey keep the exact test order of today. For sapka that is white, yellow, blue, red. For sac it is white, yellow, blue, red, purple. For glass it is white, yellow, blue, red, purple, with the magic wand last. So when several checks are active, the same item is picked as before. One shared CanBuySelected method then applies the two refusals. The purchase bodies shrink to a lookup, a guard, and a single PlayerPrefs.SetInt(key, 1) before the existing HideAlreadyPurchased call.

The keys themselves do not change. HaloOwned, PointedHatOwned, ThugGearOwned and HornOwned stay with sapka. CloakOwned, TailOwned, ArmorOwned, NecklaceOwned and WingOwned stay with sac. WizardStuffOwned, PopalloonItemOwned, TridentOwned, SwordOwned, RadioOwned and MagicWandOwned stay with glass. Saved data keeps working, and HideAlreadyPurchased reads the same flags with the same "== 1" test that the new guard uses. Both sides agree on what owned means.

Next is the order of the tests against the coin check. I run the selection and ownership tests before the price test. Telling a player with too few coins that they need to watch a video for an item they already own would be misleading. The one visible change is for a press with no selection and too few coins. Today that opens extraPanel through extraButton. Now it shows selectItemFirst instead. That is the more accurate message, and nothing is charged either way. When a real, unowned item is selected and coins are short, the flow is unchanged and extraButton still runs.

When a purchase is refused, I deliberately leave the confirmation panel open and do not call resetPanels. sakalSure does the same when coins are short. The notice then appears over the panel, and backButtonAreUSure or the next resetPanels clears both. Refusals write nothing to PlayerPrefs, so shopCoin and the stored "shopCoin" stay equal, as the field's comment promises.

Sure5Health, SureSlowMotion, sakalSure and goldenJack are outside this change. The health power-up is already protected, since HideAlreadyPurchased disables PU1BTN once "poweredUp" is 1. Slow motion is a stackable count that is meant to be bought repeatedly. sakal has its own guard, and goldenJack charges nothing.

Several comments need fixing. The sapkaSure comment about which item wins when several checks are active now belongs on SelectedSapkaKey. Likewise, the glassSure note that the magic wand is tested last moves to SelectedGlassKey. Each purchase comment gets a sentence saying nothing is charged for a missing or owned selection. I keep the price examples, because they still hold for a fresh item: 620 becomes 120 for a hat, 1000 becomes 0 for a cloak. The resetPanels comment lists what it hides, so it must now mention the owned notice.

As worked examples under the new lines: with HaloOwned at 1, checkWhiteSapka active and 800 coins, sapkaSure gets "HaloOwned" from the lookup and sees it is already 1. It shows alreadyOwnedPanel if one is assigned and returns, so the balance stays 800. With no sac check active and 1000 coins, SelectedSacKey returns null, selectItemFirst appears, and the balance stays 1000 instead of 0. With checkPurple active, RadioOwned at 0 and 350 coins, glassSure stores RadioOwned as 1 and leaves 50 coins, just as it does today.

A test should pin down each branch on the Shopping component. One case sets an owned key and a matching active check, then asserts that shopCoin in PlayerPrefs is unchanged after the Sure call. Another deactivates every check and asserts both the unchanged balance and that selectItemFirst is active. A third confirms that a fresh selection still charges the listed price and sets the right key. A last case confirms that the owned path does not throw when alreadyOwnedPanel is left unassigned.

@@ -17,6 +17,8 @@
     private Text coinText;//coin text
     [SerializeField]
     private GameObject glassPanel, areUSurePanel, extraPanel, slowMotionPanel, sakalPanel,sacPanel, sapkaPanel , tutorialPanel;//pannels
+    [SerializeField]
+    private GameObject alreadyOwnedPanel;//optional notice shown when the selected item is already owned
     [SerializeField]
     private GameObject checkWhite, checkRed, checkYellow, checkBlue, selectItemFirst, checkMagicWand,checkWhiteSac, checkRedSac, checkYellowSac, checkBlueSac, checkPurple, checkPurpleSac, checkWhiteSapka, checkRedSapka, checkYellowSapka, checkBlueSapka;//check boxes
     [SerializeField]
@@ -350,8 +352,9 @@
     //reset panels
     public void resetPanels()
     {
-        // Hides every shop panel and the select-item prompt. It leaves tutorialPanel and the check
-        // objects alone, so the player's selection survives closing a panel.
+        // Hides every shop panel, the select-item prompt and the already-owned notice when one is
+        // assigned. It leaves tutorialPanel and the check objects alone, so the player's selection
+        // survives closing a panel.
         sapkaPanel.SetActive(false);
         sacPanel.SetActive(false);
         sakalPanel.SetActive(false);
@@ -360,6 +363,10 @@
         areUSurePanel.SetActive(false);
         extraPanel.SetActive(false);
         selectItemFirst.SetActive(false);
+        if (alreadyOwnedPanel != null)
+        {
+            alreadyOwnedPanel.SetActive(false);
+        }
     }
     public void extraButton()
     {
@@ -400,28 +407,16 @@
     }
     public void sapkaSure()//if have enough coin, buy and Write that is active to owned
     {
-        // Costs 500. If more than one check object is active, the order of tests decides which
-        // item is granted: white, then yellow, blue and red. For example, 620 coins become 120 and
-        // are saved.
+        // Costs 500. For example, 620 coins become 120 and are saved. Nothing is charged when no
+        // hat is selected or the selected hat is already owned.
+        string key = SelectedSapkaKey();
+        if (!CanBuySelected(key))
+        {
+            return;
+        }
         if (shopCoin >= 500)
         {
-
-            if (checkWhiteSapka.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("HaloOwned", 1);
-            }
-            else if (checkYellowSapka.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("PointedHatOwned", 1);
-            }
-            else if (checkBlueSapka.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("ThugGearOwned", 1);
-            }
-            else if (checkRedSapka.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("HornOwned", 1);
-            }
+            PlayerPrefs.SetInt(key, 1);
             // Called after the key is written, so the bought item disappears and its owned sign
             // appears at once.
             HideAlreadyPurchased();
@@ -441,29 +436,15 @@
     public void sacSure()//if have enough coin, buy and Write that is active to owned
     {
         // Costs 1000 and offers five choices; the purple check grants the wing. For example, 1000
-        // coins become exactly 0.
+        // coins become exactly 0. Nothing is charged when no item is selected or it is already owned.
+        string key = SelectedSacKey();
+        if (!CanBuySelected(key))
+        {
+            return;
+        }
         if (shopCoin >= 1000)
         {
-            if (checkWhiteSac.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("CloakOwned", 1);
-            }
-            else if (checkYellowSac.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("TailOwned", 1);
-            }
-            else if (checkBlueSac.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("ArmorOwned", 1);
-            }
-            else if (checkRedSac.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("NecklaceOwned", 1);
-            }
-            else if (checkPurpleSac.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("WingOwned", 1);
-            }
+            PlayerPrefs.SetInt(key, 1);
             HideAlreadyPurchased();
             shopCoin -= 1000;
             PlayerPrefs.SetInt("shopCoin", shopCoin);
@@ -479,36 +460,16 @@
     }
     public void glassSure()//if have enough coin, buy and Write that is active to owned
     {
-        // Costs 300 and offers six choices. The magic wand is tested last, so it is granted only
-        // when none of the five colour checks is active.
+        // Costs 300 and offers six choices. Nothing is charged when no item is selected or the
+        // selected item is already owned.
+        string key = SelectedGlassKey();
+        if (!CanBuySelected(key))
+        {
+            return;
+        }
         if (shopCoin >= 300)
         {
-
-            if (checkWhite.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("WizardStuffOwned", 1);
-            }
-            else if (checkYellow.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("PopalloonItemOwned", 1);
-            }
-            else if (checkBlue.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("TridentOwned", 1);
-            }
-            else if (checkRed.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("SwordOwned", 1);
-            }
-            else if (checkPurple.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("RadioOwned", 1);
-            }
-            else if (checkMagicWand.activeInHierarchy)
-            {
-                PlayerPrefs.SetInt("MagicWandOwned", 1);
-            }
-
+            PlayerPrefs.SetInt(key, 1);
             HideAlreadyPurchased();
             shopCoin -= 300;
             PlayerPrefs.SetInt("shopCoin", shopCoin);
@@ -520,6 +481,103 @@
             extraButton();
         }
 
+    }
+    // Each Selected...Key method returns the owned key for the active check object, or null when
+    // none is active.
+    private string SelectedSapkaKey()
+    {
+        // If more than one check object is active, the order of tests decides which item is
+        // granted: white, then yellow, blue and red.
+        if (checkWhiteSapka.activeInHierarchy)
+        {
+            return "HaloOwned";
+        }
+        else if (checkYellowSapka.activeInHierarchy)
+        {
+            return "PointedHatOwned";
+        }
+        else if (checkBlueSapka.activeInHierarchy)
+        {
+            return "ThugGearOwned";
+        }
+        else if (checkRedSapka.activeInHierarchy)
+        {
+            return "HornOwned";
+        }
+        return null;
+    }
+    private string SelectedSacKey()
+    {
+        if (checkWhiteSac.activeInHierarchy)
+        {
+            return "CloakOwned";
+        }
+        else if (checkYellowSac.activeInHierarchy)
+        {
+            return "TailOwned";
+        }
+        else if (checkBlueSac.activeInHierarchy)
+        {
+            return "ArmorOwned";
+        }
+        else if (checkRedSac.activeInHierarchy)
+        {
+            return "NecklaceOwned";
+        }
+        else if (checkPurpleSac.activeInHierarchy)
+        {
+            return "WingOwned";
+        }
+        return null;
+    }
+    private string SelectedGlassKey()
+    {
+        // The magic wand is tested last, so it is chosen only when none of the five colour checks
+        // is active.
+        if (checkWhite.activeInHierarchy)
+        {
+            return "WizardStuffOwned";
+        }
+        else if (checkYellow.activeInHierarchy)
+        {
+            return "PopalloonItemOwned";
+        }
+        else if (checkBlue.activeInHierarchy)
+        {
+            return "TridentOwned";
+        }
+        else if (checkRed.activeInHierarchy)
+        {
+            return "SwordOwned";
+        }
+        else if (checkPurple.activeInHierarchy)
+        {
+            return "RadioOwned";
+        }
+        else if (checkMagicWand.activeInHierarchy)
+        {
+            return "MagicWandOwned";
+        }
+        return null;
+    }
+    //show why a selection cannot be bought; false means no coins may be taken
+    private bool CanBuySelected(string key)
+    {
+        if (key == null)
+        {
+            selectItemFirst.SetActive(true);
+            return false;
+        }
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            // The notice is optional in the scene; without it the press simply does nothing.
+            if (alreadyOwnedPanel != null)
+            {
+                alreadyOwnedPanel.SetActive(true);
+            }
+            return false;
+        }
+        return true;
     }
     public void Sure5Health()
     {
